Only Level 7's switch has a test for the door-counter reset. In that test the tank trips the switch, both `closeDoor` counters are raised, and the test checks that the first state comes back and that a fresh entry flips the switch again. Level 5's clicked switch and Level 8's wreck-driven switch rest on the same reset, but nothing checks that they return to their first state or flip cleanly afterwards. A broken reset in either level would go unnoticed. The same guarantees should be pinned down for those two switches, and the reset step should be written once so every switch is checked the same way.

Today the reset is tested in one place, `SwitchResetRestoresFirstState`. It builds a Level 7 scene with `Control7` and `ControlOn7` at x 2 and a `Unit` tank starting at x 2, runs one frame so the tank's entry flips the switch, and then sets `Data.closeDoor1` and `Data.closeDoor2` to 1 and runs another frame. It then expects the switch alpha back at 255 and the indicator at 0, both counters back at 0, and a fresh leave-and-return flipping the switch to 0 and 255 again. That is a good shape of test, but only one switch goes through it.

Two other switches in this file share the same pair of sprites and a first state of 255 and 0. Level 5's `Control5` toggles on a click at its own position. Level 8's `Control8` flips only when the `DeadTank` enters, not the live `Character25`. A reset that restores the alphas but leaves Level 5's click toggle in its second state would not be caught. Neither would a Level 8 reset that restores the sprites but leaves its entry bookkeeping stuck. The Level 5 test does toggle back by a second click, but that exercises the toggle, not the reset.

So I want one reset test per switch. The three should read alike, and the reset step itself, raising both counters, running a frame and checking that both are consumed, should live in one place. Right now those five lines sit inline in the Level 7 test. Copying them into two more tests would leave three copies to drift. I'll pull them into a private helper on the test class, `ResetSwitches`, that raises both counters, runs `Engine.Frame()` and asserts that both counters are back at 0. The Level 7 test then calls it and keeps its own alpha checks. Every check it makes today stays; the counter checks now run just before the alpha checks instead of just after. It loosens nothing, and the helper stays an instance method because `Engine` is used like a member of `SceneTest`.

I also considered turning the existing test into a theory over the three switches. The triggers differ too much for that. One switch needs a click, one needs a `Unit`, one needs a wreck named "DeadTank". A theory would need a trigger callback per row and would read worse than three plain facts. Folding reset checks into the existing per-level tests would also work, but those tests already tell their own story, such as the listener volume in Level 7 and the live tank not counting in Level 8. Separate facts keep each failure message pointed at one behaviour.

For Level 5 I put the blocker at x 8 and the switch and indicator at x 0, as the existing Level 5 test does. A click at (0, 0) hits the switch; as that test's comment explains, the stable ordering sends `OnMouseDown` to the switch alone. After that click the switch alpha is 0 and the indicator 255. After `ResetSwitches()` they must be 255 and 0. The interesting part is the next click. If the reset rewinds the toggle, that click gives 0 and 255 again. If the reset only repaints the sprites and leaves the toggle in its second state, the click would take the switch to what it thinks is the first state, 255 and 0. So the final assertions of 0 and 255 catch exactly the half-done reset.

For Level 8 the scene mirrors the existing Level 8 test, minus the live tank: blocker at 8, `Control8` and `ControlOn8` at 2, and a `DeadTank` named "DeadTank" starting at x -2. Moving the wreck to x 2 and running a frame gives switch alpha 0, as that test already shows. Then I reset while the wreck is still sitting on the switch, and expect 255 and 0.

That reset case has one more edge. After the reset, the wreck is still overlapping the switch. Staying should not count as a new entry, and the Level 7 reset test already relies on this: its tank stays at x 2 through the reset frame and the alphas come back at 255 and 0. To pin the same thing for Level 8, I run one more plain frame after the reset and check that the switch alpha is still 255. Then I move the wreck out to x -2 and back to x 2, a frame each. That fresh entry must give 0 and 255 again.

I leave the exit state out of the new tests. The Level 5 and Level 8 tests show that tripping those switches clears `Data.exitActive`. The Level 6 test shows `ExitOpener6` setting it back on a door close. Nothing in this file shows what the Level 5 or Level 8 switch does to `exitActive` on a reset, or on an entry after one. The Level 22 test shows a second entry setting it true again, so it is not even clear that a post-reset entry should match the first one there. Asserting it would be guessing. Likewise I don't check `Playing(control)` after the reset, since nothing here says whether the reset stops or restarts the clip.

I also leave Level 22 out. Its switch does more than swap sprites: it flips the tank's gravity scale, sprite and collider offset. What the reset should do to those is a question of its own. Three switches with plain sprite state are enough to make the helper worth having.

As an example run, take the Level 5 scene with the present lines. A click at (0, 0) gives switch 0 and indicator 255, and nothing further is checked about the reset. Under the new test, the same click gives 0 and 255, then `ResetSwitches()` must leave `closeDoor1` and `closeDoor2` at 0 and the sprites at 255 and 0, and a second click must give 0 and 255. For Level 8: the wreck at x 2 gives switch 0; the reset must give 255 and 0; a frame with the wreck still there must keep 255; and the out-and-back must give 0 and 255.

The class summary says the file covers the levels' switches, indicators, exit blockers, collectibles and pipe. I'll add a sentence saying that the switches of Levels 5, 7 and 8 are also checked through the door-counter reset. That way a reader knows where the reset coverage lives and which switches it reaches.

The helper gets a short summary comment saying what it does: it raises both door counters for one frame and checks that the scripts consumed them. The new tests go right after the level tests they mirror. The Level 5 reset test comes before Level 6, the Level 8 reset test before Level 22, and the helper goes at the end of the class after the Level 7 reset test, which keeps its name.

Nothing outside this class changes. The only new member is a private helper, and all calls use `Prop`, `Tank`, `Click`, `Alpha`, `Engine.Frame` and `Data` exactly as the existing tests use them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The levels' switches, indicators, exit blockers, collectibles and pipe, each in a scene of the
-/// objects its scripts look up.
+/// objects its scripts look up. The switches of levels 5, 7 and 8 are also checked through the
+/// door-counter reset.
 /// </summary>
 public class LevelTests : SceneTest
 {
@@ -37,6 +38,28 @@
         Assert.Equal(255f, Alpha(control));
         Assert.Equal(0f, Alpha(indicator));
         Assert.True(exit.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Level5ResetRestoresFirstState()
+    {
+        Prop<ExitOPener23>(8);
+        var control = Prop<Control5>(0);
+        var indicator = Prop<ControlOn5>(0);
+
+        Click(0, 0);
+        Assert.Equal(0f, Alpha(control));
+        Assert.Equal(255f, Alpha(indicator));
+
+        ResetSwitches();
+        Assert.Equal(255f, Alpha(control));
+        Assert.Equal(0f, Alpha(indicator));
+
+        // The reset must rewind the toggle too, so the next click gives the second state again
+        // rather than toggling back to the first.
+        Click(0, 0);
+        Assert.Equal(0f, Alpha(control));
+        Assert.Equal(255f, Alpha(indicator));
     }
 
     [Fact]
@@ -117,6 +140,34 @@
         Assert.Equal(0f, Alpha(control));
         Assert.Equal(255f, Alpha(indicator));
         Assert.True(Playing(control));
+    }
+
+    [Fact]
+    public void Level8ResetRestoresFirstState()
+    {
+        Prop<ExitOPener23>(8);
+        var control = Prop<Control8>(2);
+        var indicator = Prop<ControlOn8>(2);
+        var wreck = Tank<DeadTank>(-2, 0, "DeadTank");
+
+        wreck.transform.position = new Vector3(2, 0, 0);
+        Engine.Frame();
+        Assert.Equal(0f, Alpha(control));
+
+        // The wreck stays on the switch through the reset; staying gives no new entry, so the
+        // first state must hold for the frame after it as well.
+        ResetSwitches();
+        Assert.Equal(255f, Alpha(control));
+        Assert.Equal(0f, Alpha(indicator));
+        Engine.Frame();
+        Assert.Equal(255f, Alpha(control));
+
+        wreck.transform.position = new Vector3(-2, 0, 0);
+        Engine.Frame();
+        wreck.transform.position = new Vector3(2, 0, 0);
+        Engine.Frame();
+        Assert.Equal(0f, Alpha(control));
+        Assert.Equal(255f, Alpha(indicator));
     }
 
     [Fact]
@@ -257,20 +308,29 @@
         // The tank starts on the switch, so this first frame gives an entry.
         Engine.Frame();
 
+        ResetSwitches();
+        Assert.Equal(255f, Alpha(control));
+        Assert.Equal(0f, Alpha(indicator));
+
+        // After the reset, a fresh entry must flip the switch again.
+        tank.transform.position = new Vector3(-2, 0, 0);
+        Engine.Frame();
+        tank.transform.position = new Vector3(2, 0, 0);
+        Engine.Frame();
+        Assert.Equal(0f, Alpha(control));
+        Assert.Equal(255f, Alpha(indicator));
+    }
+
+    /// <summary>
+    /// Raises both door counters for one frame and checks that the scripts consumed them,
+    /// leaving each counter at 0.
+    /// </summary>
+    private void ResetSwitches()
+    {
         Data.closeDoor1 = 1;
         Data.closeDoor2 = 1;
         Engine.Frame();
-        Assert.Equal(255f, Alpha(control));
-        Assert.Equal(0f, Alpha(indicator));
         Assert.Equal(0, Data.closeDoor1);
         Assert.Equal(0, Data.closeDoor2);
-
-        // After the reset, a fresh entry must flip the switch again.
-        tank.transform.position = new Vector3(-2, 0, 0);
-        Engine.Frame();
-        tank.transform.position = new Vector3(2, 0, 0);
-        Engine.Frame();
-        Assert.Equal(0f, Alpha(control));
-        Assert.Equal(255f, Alpha(indicator));
     }
 }
